SuperImageButton stores separate content for the pressed, mouse-over and disabled states, but a state left null stays null even when the normal content is set, so whatever shows that state has nothing to draw. A null state, whether unset or explicitly assigned null, should show the normal content and follow later changes to it. If the normal content is a UI element, which cannot appear in two places, null states should stay null.

All four content properties are registered as independent object values with a null default, and nothing connects them. If a page sets only NormalConnent to an image source, PressedConnent, MOverConnent and DisableConnent each still read null. The header comment leaves any fallback to whatever binds to the values, so each template has to supply its own. A template that binds straight to PressedConnent probably goes blank while the mouse button is held down.

I want the fallback in the property system, through a coerce callback shared by the three secondary states. Putting it in the CLR getters would be shorter, but bindings and styles read the dependency property directly and would never see it. Copying the normal value into the other properties whenever it changes would write local values over those supplied by a style or binding. Coercion leaves the base value alone, so a state that is assigned later takes over, and clearing it brings the normal content back.

Coercing a state only when that state is set is not enough, because an unset property is never assigned. NormalConnent therefore needs a changed callback that calls CoerceValue on the other three, which also keeps them current when the normal content is replaced. With NormalConnent set to the string "A" and nothing else, PressedConnent reads null today and will read "A"; changing the normal value to "B" moves it to "B". With PressedConnent set to "P", it reads "P" both before and after, whatever the normal value is.

The awkward case is a UIElement. The properties accept any object, and one element cannot have two visual parents, so handing the same Image control to several presenters could throw or make it vanish from one of them. For that reason the callback returns the null base value when the normal content is a UIElement, and such buttons behave as they do today. Image sources, brushes and strings can be shared safely. An explicit null is treated like an unset state, so it can no longer be used to blank one state while the normal content is shareable. I accept that, since a binding that yields null should fall back too. The button's markup still has to be checked for triggers that test one of these states for null, because they would stop matching once the fallback applies.

The defaults stay null, so a button with no content at all still reads null everywhere. The comments describing the fallback and the disabled state need to match the new rule. Tests should pin down that each of the three states follows the normal value in either assignment order, that an assigned state wins, that ClearValue on it restores the fallback, that setting the normal content back to null empties the unset states, and that an Image element as normal content leaves them null.

@@ -2,8 +2,9 @@
  * Supplies a Button that holds four state values, for normal, pressed, mouse-over and disabled, in
  * dependency properties for its XAML markup or a style to bind to. InitializeComponent in the
  * constructor loads that markup. Each property is typed object, so an image, a brush or any
- * content can be assigned without conversion. Every one defaults to null, and whether an unset
- * state falls back to another is left to whatever binds to these values.
+ * content can be assigned without conversion. Every one defaults to null. A pressed, mouse-over or
+ * disabled state that is null takes the normal value, unless that value is a UIElement, which
+ * cannot be shown in two places.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +22,30 @@
         }
 
         /// <summary>
-        /// Registered with an explicit null default. PressedConnent and MOverConnent pass an empty
-        /// PropertyMetadata, which also gives null for object, so all four states start empty.
+        /// All four states default to null. A change of the normal content is passed on to the
+        /// other three, which fall back to it while they are null.
         /// </summary>
         public static readonly DependencyProperty NormalConnentProperty =
-            DependencyProperty.Register("NormalConnent", typeof(object), typeof(SuperImageButton), new PropertyMetadata(null));
+            DependencyProperty.Register("NormalConnent", typeof(object), typeof(SuperImageButton), new PropertyMetadata(null, OnNormalConnentChanged));
+
+        private static void OnNormalConnentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(PressedConnentProperty);
+            d.CoerceValue(MOverConnentProperty);
+            d.CoerceValue(DisableConnentProperty);
+        }
+
+        private static object CoerceStateConnent(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+
+            // A UIElement can have only one visual parent, so it is not shared between states.
+            object normal = d.GetValue(NormalConnentProperty);
+            return normal is UIElement ? null : normal;
+        }
 
         /// <summary>
         /// 按钮正常的状态
@@ -40,7 +60,7 @@
 
 
         public static readonly DependencyProperty PressedConnentProperty =
-            DependencyProperty.Register("PressedConnent", typeof(object), typeof(SuperImageButton), new PropertyMetadata());
+            DependencyProperty.Register("PressedConnent", typeof(object), typeof(SuperImageButton), new PropertyMetadata(null, null, CoerceStateConnent));
 
         /// <summary>
         /// 鼠标按下去的状态
@@ -52,7 +72,7 @@
         }
 
         public static readonly DependencyProperty MOverConnentProperty =
-            DependencyProperty.Register("MOverConnent", typeof(object), typeof(SuperImageButton), new PropertyMetadata());
+            DependencyProperty.Register("MOverConnent", typeof(object), typeof(SuperImageButton), new PropertyMetadata(null, null, CoerceStateConnent));
 
         /// <summary>
         /// 鼠标经过的状态
@@ -64,11 +84,11 @@
         }
 
         /// <summary>
-        /// The disabled content stays null unless it is set. Nothing in this class reacts to
-        /// changes in IsEnabled.
+        /// While it is null, the disabled content falls back to the normal one. Nothing in this
+        /// class reacts to changes in IsEnabled.
         /// </summary>
         public static readonly DependencyProperty DisableConnentProperty =
-            DependencyProperty.Register("DisableConnent", typeof(object), typeof(SuperImageButton), new PropertyMetadata(null));
+            DependencyProperty.Register("DisableConnent", typeof(object), typeof(SuperImageButton), new PropertyMetadata(null, null, CoerceStateConnent));
 
         /// <summary>
         /// 禁用状态时的背景
